EnumComboBoxControl spells out the rule for matching a display name to an enum member twice: once while filling the list, and again when the user picks an item. The initial selection is also reassigned for every item added, so SelectionChanged can reach listeners while the list is only partly filled.

Please simplify this so that the matching rule is stated once and the starting selection is made a single time, after all items are present. Item order, names, the selected item, the resulting Value and the one-time setup should stay as they are. Only the moment of that first notification moves.

OnUpdateValue does four jobs inside one `if (EnumType == null)` block. It records the enum type, collects the members, puts their display names into the combo box, and works out which name belongs to the current Value. The last two are tangled in a single loop. Each pass compares the current Value's name with the item, possibly stores it in `selItem`, adds the item, and then assigns `ComboBox.SelectedItem` whether or not anything has changed.

The selection handler needs the same knowledge in the other direction. It takes the text of the selected item and searches `EnumValues` for the first member whose display name equals it. So the idea that a member and an item belong together when their display names are equal is written twice, in two shapes: one a comparison with a running variable, the other a `FirstOrDefault`. Anyone who changes how names are matched has to notice both, and nothing in the loop points at the handler.

Take an enum whose three members display as Low, Medium and High, with a first Value of Medium. At present the first pass adds Low and assigns a null selection. The second pass finds the match, adds Medium and selects it, and the selection handler, presumably wired up in the markup, runs at that point with two items in the list. The third pass adds High and assigns the same selection again, which has no further effect. A listener that inspects the items during that notification sees Low and Medium but not High.

With the new shape, Low, Medium and High are all added first, and only then is Medium selected. The notification still comes once, `FindValueByName` returns the Medium member for the handler, and Value ends up as Medium just as before. The only difference is that the list holds three items instead of two when the listener is called. That is the one change a caller can notice, and it is an improvement, since nobody can sensibly rely on seeing half a list.

For the matching rule I want one method that goes from a name to an enum member, because that is the direction the handler needs. The initial selection can use it too: take the current Value's name, look up the member, and select that member's name, or null when there is none. If the first Value has a display name equal to none of the three, the present loop leaves `selItem` null through every pass and nothing is selected. The new path gets null from the lookup and assigns null, so the result is the same.

The code suggests two alternatives. One is to rely on the items and `EnumValues` being in the same order and map by index. That looks shorter, but it changes what happens when two members share a display name: today the handler resolves either one to the first in `Enum.GetValues` order, while an index could resolve to the second. The other is a dictionary from name to member built once. It would need its own decision about duplicate names, and it would freeze the names at setup time, whereas the handler now asks `EnumTypeConverter` again on every selection. A plain search keeps both behaviours, and an enum list is short enough that its cost does not matter.

The nested block becomes a guard that returns when `EnumType` is already set. I keep `EnumType` as the marker instead of testing `EnumValues` for null, even though the two look interchangeable. `EnumType` is assigned before `Enum.GetValues` runs, so if a non-enum Value makes that call throw, later changes are skipped today. Testing the other field would make them try again, and that is a behavioural change this cleanup has no reason to bring in.

The order of the remaining steps matters. `EnumValues` must be assigned before anything is selected, because the handler searches it as soon as the selection changes. That holds today only by position, so I put a short comment on it. The remark about the first of two equal names winning moves to the lookup method, where it now describes both uses, and the opening comment of the file gains the fact that the selection follows the filling.

One corner deserves an honest mention. If a listener assigns a different Value during that very first notification, the present loop compares the remaining items with the new Value and may move the selection to a later item. With a single selection at the end, that no longer happens. It depended on whether the other member came later in the enum, so it was never dependable, and the documentation of OnUpdateValue already says that later Value changes do not update the selected item.

A test should pin down a few things: after the first Value is set, the items are the display names in `Enum.GetValues` order and the matching one is selected; SelectionChanged fires once during setup, with every item already present; a first Value whose name matches no item leaves the selection empty and Value untouched; and picking either of two items with the same name gives the first member. Since the control is a WPF element, such a test has to run on an STA thread.

@@ -1,6 +1,7 @@
 /*
  * A combo box that presents the members of whatever enum type its bound Value holds, using
- * EnumTypeConverter display names. The first Value change fixes the enum type and fills the list.
+ * EnumTypeConverter display names. The first Value change fixes the enum type, fills the list
+ * and then selects the item for that Value.
  * After that, choosing an item maps the display name back to the enum value, writes it to Value
  * and raises SelectionChanged.
  */
@@ -54,42 +55,60 @@
         /// </summary>
         public void OnUpdateValue()
         {
-            if (EnumType == null)
-            {
-                EnumType = Value.GetType();
+            if (EnumType != null)
+                return;
 
-                EnumValues = Enum.GetValues(EnumType).Cast<object>().ToList();
+            EnumType = Value.GetType();
 
-                var items = EnumValues.Select(v => EnumTypeConverter.GetEnumName(v)).ToList();
+            // The selection handler searches EnumValues, so it has to be set before an item is selected.
+            EnumValues = Enum.GetValues(EnumType).Cast<object>().ToList();
 
-                ComboBox.Items.Clear();
+            FillItems();
+            SelectCurrentValue();
+        }
 
-                object selItem = null;
-                foreach (var item in items)
-                {
-                    // Items are matched by display name. The selection ends up on the item whose
-                    // name equals the current Value's name, or on nothing if none matches.
-                    if (EnumTypeConverter.GetEnumName(Value) == item)
-                        selItem = item;
+        /// <summary>
+        /// Shows the display name of every enum member, in Enum.GetValues order.
+        /// </summary>
+        private void FillItems()
+        {
+            ComboBox.Items.Clear();
 
-                    ComboBox.Items.Add(item);
-                    ComboBox.SelectedItem = selItem;
-                }
-            }
+            foreach (var value in EnumValues)
+                ComboBox.Items.Add(EnumTypeConverter.GetEnumName(value));
+        }
+
+        /// <summary>
+        /// Selects the item whose name equals the current Value's name, or nothing if none matches.
+        /// Called after the list is filled, so SelectionChanged is not raised over a partial list.
+        /// </summary>
+        private void SelectCurrentValue()
+        {
+            var current = FindValueByName(EnumTypeConverter.GetEnumName(Value));
+
+            ComboBox.SelectedItem = current == null ? null : EnumTypeConverter.GetEnumName(current);
         }
 
         public event EventHandler<EventArgs> SelectionChanged;
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The display name is mapped back to an enum value. If two values share a name, the
-            // first one in Enum.GetValues order wins, and a null selection leaves Value unchanged.
-            var selected = EnumValues.FirstOrDefault(v => EnumTypeConverter.GetEnumName(v) == ComboBox.SelectedItem?.ToString());
+            // A null selection matches no enum value and leaves Value unchanged.
+            var selected = FindValueByName(ComboBox.SelectedItem?.ToString());
 
             if (selected != null)
                 Value = selected;
 
             SelectionChanged?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Maps a display name back to an enum value, or to null if none has that name. If two
+        /// values share a name, the first one in Enum.GetValues order wins.
+        /// </summary>
+        private object FindValueByName(string name)
+        {
+            return EnumValues.FirstOrDefault(v => EnumTypeConverter.GetEnumName(v) == name);
+        }
     }
 }
